Settings gives no way to list call results in a usable order. Any screen that builds a call-result menu has to walk the live `CallResults` dictionary itself. That means it must work out ordering, hidden entries and sub-results on its own. It can also show entries that the lookup methods can never reach: codes outside the short range, or a sub-result stored under 0.

Settings should offer an ordered, read-only listing that matches what the lookups answer:
- the whole table, with its sub-results, optionally leaving out hidden entries;
- the sub-results of one code.

Today the class is query-shaped. `GetCallResult` takes a short code and a short sub-code and returns one `CallResult` or null. `IsExistingCallResult`, `GetCallResultDescription`, `IsDropCall` and `IsHideCallResult` all sit on top of it. The only way to see everything in the table is the `CallResults` property, and it returns the live `Dictionary<int, CallResult>`. The main form does exactly this: it passes that dictionary to the call history window and to a menu builder that takes a `Dictionary<int, Settings.CallResult>`. So every consumer that wants "all selectable results" has to reproduce the table's rules itself.

Those rules are not obvious from the dictionary. Keys are `int`, but every lookup takes `short`. An override with key 40000 is accepted by `MergeCallResults` but can never come back out of `GetCallResult`. A sub-result stored under key 0 is also unreachable, because a sub-code of 0 selects the top-level entry itself; the comment on `GetCallResult` says so. Dictionary enumeration order is not a contract either, so a menu built straight from it has no promised order. Finally, the live dictionary invites edits that change later lookups, as the property comment warns.

What I want is one listing that applies the same reachability rules as `GetCallResult`. It should return rows in a stable order and hand out copies rather than the stored objects. I will add a small nested row type, `CallResultEntry`. It carries the short code, the short sub-code (0 for a top-level row), the description, `dropCall` and `hide`. Using shorts in the row makes it directly usable with the existing query methods: a caller can take a row's two codes and pass them to `IsDropCall` and get the same flag the row carries.

The main listing is `GetCallResultList(bool includeHidden)`. It orders the top-level keys ascending and skips any key that does not fit in a short. Each top-level row is followed by its sub-results in ascending sub-code order. A sub-result is skipped when its key is 0 or outside the short range. When `includeHidden` is false, entries with `hide` set are left out. Sub-results of a hidden top-level entry are left out too, because in a grouped menu they would have no visible parent to appear under. When `includeHidden` is true, everything reachable is listed. Null values in the dictionary are skipped. They cannot come from the merge, which would throw while cloning a null value, but they can be put there through the live property, and `GetCallResult` already treats a null value as missing.

The second listing is `GetSubResultList(short callResult, bool includeHidden)`. It serves a sub-menu for one code. It finds the parent through `GetCallResult(callResult, 0)`, so it follows exactly the same path as a lookup and returns an empty list when the parent is missing or the table is still null. Here the parent's own `hide` flag is deliberately ignored: the caller asked for that code's sub-results by name. Only each sub-result's own flag counts, and this goes into the doc comment. Both methods share one private helper that walks and filters a parent's `subResults`, so the two paths cannot drift apart. A second helper, `IsShortCode`, holds the range check.

I considered filtering and sorting inside the existing menu code instead. That would leave every future consumer to repeat the same rules, and the rules belong to this class: it is the one that decides sub-code 0 means "the parent". I also considered changing `CallResults` to return a copy or a read-only view. That would alter what the main form receives today, and its menu builder takes a plain dictionary, so the property stays exactly as it is. The new methods sit beside it and its comment points to them.

Descriptions need one decision. `GetCallResultDescription` returns null when an entry was stored with a null description. For a row meant for display, an empty string is the safer value, so the row holds "" in that case. This does not change the existing query, which keeps returning null; I only document the difference on the listing method.

With only the defaults in place, `GetCallResultList(false)` gives 17 rows, all with `callSubResult` 0. They are codes 0 to 8, then 11, 12 and 13, then 17 to 21, because 9, 10, 14, 15 and 16 are hidden. `GetCallResultList(true)` gives all 22 rows, 0 to 21 in order, with `hide` true on the five hidden ones. Before `SetAdditionalCallResults` has run, both give an empty list. Under the present code, the nearest equivalent is the null property, and a caller that enumerates it would throw.

Now suppose `SetAdditionalCallResults` merges an override on code 3 whose description is empty and whose sub-results hold key 1, "Left message", and key 0, "Other". The merge keeps "No answer" and creates a sub-result dictionary on 3 with both keys. Today a menu built from the raw dictionary could offer "Other" under 3, yet `GetCallResult(3, 0)` returns "No answer" and nothing can ever select "Other". With the new listing, code 3 yields two rows: (3, 0, "No answer") and (3, 1, "Left message"). The unreachable key 0 entry never appears. `GetSubResultList(3, false)` gives just the (3, 1) row.

For hidden parents, take an override that adds sub-result 1 to code 9 while leaving `hide` true. `GetCallResultList(false)` omits 9 and its sub-result. `GetCallResultList(true)` lists (9, 0, "Appointment") followed by (9, 1, …). `GetSubResultList(9, false)` returns (9, 1, …) as long as that sub-result is not itself hidden.

Ordering uses `OrderBy` on the key from System.Linq, which the file already imports, so no new import is needed. The rows are fresh objects filled from the stored entries. A caller changing a row's fields does not touch the table, and later changes to the table do not show up in rows already handed out. The rows do not carry nested dictionaries, so no deep clone is involved. Negative short codes are reachable through `GetCallResult`, since the short converts to the int key, so the range check keeps them and they sort before 0.

Several comments need to follow. The file header should mention the ordered listings. The constructor comment says every query reports "not found" until the table is set; it should add that the listings are empty until then. The `CallResults` comment should point to the listings as the ordered, copied alternative. The `GetCallResult` comment, which explains why a sub-result key of 0 can never be returned, should add that such entries are also left out of the listings. Nothing in the constructor, merge, clone or visible-field code changes. All existing callers keep getting what they get now.

A test should pin down the following cases:
- the 17 and 22 row counts for the defaults;
- strict ascending order of codes, with sub-results immediately after their parent;
- the exclusion of sub-key 0 and of an int key such as 40000 at both levels;
- the hidden-parent behaviour of both methods;
- the empty list before `SetAdditionalCallResults`, and for an unknown code in `GetSubResultList`;
- a null description coming back as "";
- changing a returned row's `dropCall` leaving `IsDropCall` for that code unchanged.

@@ -4,7 +4,9 @@
  * static constructor builds one shared default table. Each instance has no table until
  * SetAdditionalCallResults deep-copies the defaults and merges overrides into it. Every query goes
  * through GetCallResult, which returns null for a missing code, so the description, drop and hide
- * queries then fall back to "", false and false. Field names are matched without regard to case.
+ * queries then fall back to "", false and false. Ordered, copied listings of the reachable call
+ * results (optionally without hidden ones) are available for building menus. Field names are
+ * matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class Settings
     {
         /// <summary>
-        /// Leaving the call-result table null makes every call-result query report "not found"
-        /// until SetAdditionalCallResults has run.
+        /// Leaving the call-result table null makes every call-result query report "not found",
+        /// and every call-result listing come back empty, until SetAdditionalCallResults has run.
         /// </summary>
         public Settings()
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so edits made through it change later lookups;
-        /// it is null before SetAdditionalCallResults.
+        /// it is null before SetAdditionalCallResults. GetCallResultList and GetSubResultList give
+        /// ordered copies limited to the entries that GetCallResult can reach.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public Dictionary<int, CallResult> CallResults { get { return dctCallResults; } }
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// A sub-result code of 0 selects the top-level entry itself, so an entry stored under
-        /// sub-result key 0 can never be returned. With only the defaults, (3, 0) gives "No answer"
+        /// sub-result key 0 can never be returned; such entries are also left out of the
+        /// call-result listings. With only the defaults, (3, 0) gives "No answer"
         /// and (3, 2) gives null, because no default has sub-results.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -212,6 +216,78 @@
             CallResult r = GetCallResult(callResult, callSubResult);
             if (r == null) return false;
             return r.hide;
+        }
+
+        /// <summary>
+        /// Lists the call results in ascending code order, each top-level entry followed by its
+        /// sub-results in ascending sub-code order. Only entries that GetCallResult can reach are
+        /// listed: codes outside the short range and sub-results stored under key 0 are skipped.
+        /// When includeHidden is false, hidden entries are left out, and so are all sub-results of
+        /// a hidden top-level entry. A null description is listed as "", unlike
+        /// GetCallResultDescription. Before SetAdditionalCallResults the list is empty. The rows
+        /// are copies, so changing them does not alter this table.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public List<CallResultEntry> GetCallResultList(bool includeHidden)
+        {
+            List<CallResultEntry> list = new List<CallResultEntry>();
+            if (dctCallResults == null) return list;
+            foreach (KeyValuePair<int, CallResult> pair in dctCallResults.OrderBy(p => p.Key))
+            {
+                if (!IsShortCode(pair.Key)) continue;
+                CallResult cr = pair.Value;
+                if (cr == null) continue;
+                if (cr.hide && !includeHidden) continue;
+                list.Add(CreateEntry((short)pair.Key, 0, cr));
+                AddSubResultEntries(list, (short)pair.Key, cr, includeHidden);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the sub-results of one call result by the same rules as GetCallResultList. The
+        /// hide flag of the call result itself is not considered here, only that of each
+        /// sub-result. An unknown code, or one without sub-results, gives an empty list.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public List<CallResultEntry> GetSubResultList(short callResult, bool includeHidden)
+        {
+            List<CallResultEntry> list = new List<CallResultEntry>();
+            CallResult cr = GetCallResult(callResult, 0);
+            if (cr == null) return list;
+            AddSubResultEntries(list, callResult, cr, includeHidden);
+            return list;
+        }
+
+        private static void AddSubResultEntries(List<CallResultEntry> list, short callResult, CallResult cr, bool includeHidden)
+        {
+            if (cr.subResults == null) return;
+            foreach (KeyValuePair<int, CallResult> subPair in cr.subResults.OrderBy(p => p.Key))
+            {
+                // Sub-result key 0 is unreachable through GetCallResult, so it is not listed.
+                if (subPair.Key == 0 || !IsShortCode(subPair.Key)) continue;
+                CallResult csr = subPair.Value;
+                if (csr == null) continue;
+                if (csr.hide && !includeHidden) continue;
+                list.Add(CreateEntry(callResult, (short)subPair.Key, csr));
+            }
+        }
+
+        private static bool IsShortCode(int code)
+        {
+            return code >= short.MinValue && code <= short.MaxValue;
+        }
+
+        private static CallResultEntry CreateEntry(short callResult, short callSubResult, CallResult cr)
+        {
+            return new CallResultEntry
+            {
+                callResult = callResult,
+                callSubResult = callSubResult,
+                description = cr.description ?? "",
+                dropCall = cr.dropCall,
+                hide = cr.hide
+            };
         }
 
         /// <summary>
@@ -245,6 +321,21 @@
         }
 
         /// <summary>
+        /// One row of a call-result listing. A callSubResult of 0 marks a top-level call result;
+        /// otherwise callResult is the code of the parent entry. The codes can be passed straight
+        /// to GetCallResult and the other queries.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public class CallResultEntry
+        {
+            public short callResult;
+            public short callSubResult;
+            public string description;
+            public bool dropCall;
+            public bool hide;
+        }
+
+        /// <summary>
         /// Stays null until SetVisibleFields is called.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
